When a patch cannot be applied, the error text does not help the person reading it. An Add or Remove at the root only says that the operation is impossible at the root level, not which object was meant. A patch whose target is missing from the tree, or a patch created without a name, is reported with little more than a parameter name. Please make these texts state the object, what was attempted and, for a missing target, the parent searched. Exception types, parameter names and successful results must stay as they are, and the documentation should describe these failures.

The root-level failures are the easiest to judge. ApplyTo with a null parentObjects throws InvalidOperationException with a fixed sentence, one for Add and one for Remove. The node that throws knows its ObjectName and its ObjectType at that moment and mentions neither. A reader who applies several patches in a row learns the action that failed, but not the object it was meant for.

The second case is quieter. The comment above the child loop says that a child patch whose name matches nothing receives null, and that an Add patch ignores this because it builds its own object. It does not say what happens for the other actions. In the Remove branch the null goes straight into Create, and the Change and default branches hand it to their own undo builders. All of these probably end in an ArgumentNullException that carries only the parameter name "object", raised far from the place where the name was looked up.

That is misleading as well as terse. A null "object" reads like a programming mistake by the caller, whereas the usual cause is more likely a patch that was made against a different tree. What helps is the name that was looked for and the parent in which it was looked for. Both are at hand inside ApplyTo and are lost once the null travels further.

The third case is the constructor, which throws ArgumentNullException("objectName") for a null or empty name. CarbonReader calls this constructor with a name, type and action it has read, so an empty name there probably means damaged or unexpected input. The action and the type are the only clues left at that point, and the current exception drops both.

I treat this as a change of wording and keep the contract around it. InvalidOperationException stays for the root cases, ArgumentNullException stays for the other two, and the parameter names "objectName" and "object" are still passed. Code that catches by type, or that looks at ParamName, keeps working. A new exception type might read more nicely, but it would break such code without telling the reader anything more.

For the root texts I keep the existing sentence as the opening and continue it after a colon. Take an Add for "Button1" of type "Button" applied at the root. Today the message is "Cannot perform Add operation at the root level". Afterwards it is "Cannot perform Add operation at the root level: object 'Button1' (type 'Button' in the patch) has no parent object to be added to." A Remove ends in "removed from." instead, and if its type is empty the bracket is left out.

For a missing target, take a Change named "toolbar" with type "SplitButton", applied under a parent called "main" that has no such child. Today the child patch just receives null and fails as described above. Afterwards the message is "Cannot perform Change operation: object 'toolbar' (type 'SplitButton' in the patch) was not found in parent object 'main'.", with the parameter information that the framework adds to an ArgumentNullException. That is enough to open the tree and look.

The words "in the patch" are deliberate. A Change node's type is the type the object is going to get, which may differ from the one it has now. Writing simply "type 'SplitButton'" would suggest that the missing object is known to be a SplitButton, and someone could go searching for the wrong thing.

Nodes that are neither Add, Change nor Remove need their own phrase. They do nothing themselves and only lead to their children, so "Cannot perform None operation" would be an odd thing to read. For them the text begins with "Cannot apply child patches". When the root object itself is null there is no parent to name, so the text says that no object was passed for the node in question.

I move both checks to the top of the private ApplyTo, ahead of the switch. Leaving them in the branches would mean the root check twice and the null check three times, each a chance for the wording to drift apart. The order matters: the parent check comes first, so a Remove at the root with a null object still gives InvalidOperationException, as it does now. The null check skips Add, because Add legitimately receives null both from the child loop and from a parent that is itself being added.

To name the parent I cast parentObjects to ICarbonObject. The method is private, and its parent argument is either null, the object being worked on, or the newly built object, so the cast holds wherever there is a parent at all. The name comes from ObjectUniqueNameExtensions.GetUniqueName, the same function the child loop uses for matching, so the parent in the message is spelled the way patches spell it. For a parent just built by an Add it should give the name it was built with, which is worth confirming in a test.

I build the texts by concatenation and do not reach for a resource file. The class is marked Localizable(false) and its present messages are literals, so literals fit. The parts are strings and an enum value, so no culture-dependent formatting is involved. The helpers only run when something is about to be thrown, and a patch that applies cleanly pays for nothing beyond the two conditions.

The comments need to follow. The summary on the public ApplyTo mentions only the root restriction, so I add the null and missing-object case as exception entries. I also state that patches applied before a failure stay applied, since nothing rolls the tree back. That is already how it behaves and I leave it so, but anyone acting on the improved message should know that the tree may be half changed. The comment above the child loop gets the missing half of its explanation as well.

Tests should pin down the type, the parameter name and the key parts of the text for each case: Add and Remove at the root, Remove at the root with a null object, a missing child for Change, Remove and None, a null root object, and an empty name with and without a type. One more should apply an Add child that matches nothing and check that it still succeeds and returns a Remove, because that is the one null that must never be reported.

@@ -39,7 +39,7 @@
         {
             if (string.IsNullOrEmpty(objectName))
             {
-                throw new ArgumentNullException("objectName");
+                throw new ArgumentNullException("objectName", GetMissingNameMessage(objectType, action));
             }
 
             ObjectType = objectType;
@@ -129,9 +129,17 @@
         }
 
         /// <summary>
-        /// Passes no parent collection, so a root node whose action is Add or Remove throws
-        /// InvalidOperationException; only Change and other actions can be applied at the root.
-        /// </summary>
+        /// Applies this node to a root object and returns the patch that undoes it. No parent
+        /// collection is passed, so only Change and other actions can be applied at the root; Add
+        /// and Remove need a parent. Patches applied before a failure stay applied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The object is null, or a child patch other than Add names an object that its parent does
+        /// not contain. The message names the object and, for a child patch, the parent.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The action of this root node is Add or Remove. The message names the object.
+        /// </exception>
         public CarbonPatchObject ApplyTo(ICarbonObject @object)
         {
             return this.ApplyTo(@object, null);
@@ -178,24 +186,86 @@
         {
             return new CarbonPatchObject(objectName, string.Empty, CarbonPatchAction.Remove);
         }
+
+        /// <summary>
+        /// Text for a patch object created without a name. The action and, if there is one, the
+        /// type are the only hints left as to which patch it was.
+        /// </summary>
+        private static string GetMissingNameMessage(string objectType, CarbonPatchAction action)
+        {
+            string type = string.IsNullOrEmpty(objectType) ? string.Empty : " of type '" + objectType + "'";
+
+            return "A patch object needs the name of the object it applies to, but the " + action + " patch" + type
+                   + " was created without one.";
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Names the object this node stands for. The type shown is the one in the patch, which for
+        /// a Change is the type the object is going to get; an empty type is left out.
+        /// </summary>
+        private string DescribeObject()
+        {
+            return string.IsNullOrEmpty(ObjectType)
+                       ? "object '" + ObjectName + "'"
+                       : "object '" + ObjectName + "' (type '" + ObjectType + "' in the patch)";
+        }
+
+        /// <summary>
+        /// Text for an Add or Remove at the root, where there is no parent to work on.
+        /// </summary>
+        private string GetRootLevelMessage()
+        {
+            return "Cannot perform " + Action + " operation at the root level: " + DescribeObject()
+                   + " has no parent object to be "
+                   + (Action == CarbonPatchAction.Add ? "added to." : "removed from.");
+        }
+
+        /// <summary>
+        /// Text for a node that needs an existing object and received null.
+        /// </summary>
+        private string GetMissingObjectMessage(ICollection<ICarbonObject> parentObjects)
+        {
+            // Nodes other than Change and Remove do nothing themselves and only lead to their
+            // children, so the text speaks of the child patches instead of an operation.
+            string failure = Action == CarbonPatchAction.Change || Action == CarbonPatchAction.Remove
+                                 ? "Cannot perform " + Action + " operation: "
+                                 : "Cannot apply child patches: ";
+
+            if (parentObjects == null)
+            {
+                return failure + "no object was passed for " + DescribeObject() + ".";
+            }
+
+            // The parent collection is always the parent carbon object itself.
+            string parentName = ObjectUniqueNameExtensions.GetUniqueName((ICarbonObject)parentObjects);
+
+            return failure + DescribeObject() + " was not found in parent object '" + parentName + "'.";
+        }
+
         /// <summary>
         /// Returns the undo patch for this node; Add and Remove return early, so only Change and
         /// other actions reach the child loop at the end, while Add handles its own children.
         /// </summary>
         private CarbonPatchObject ApplyTo(ICarbonObject @object, ICollection<ICarbonObject> parentObjects)
         {
+            bool needsParent = Action == CarbonPatchAction.Add || Action == CarbonPatchAction.Remove;
+            if (needsParent && parentObjects == null)
+            {
+                throw new InvalidOperationException(GetRootLevelMessage());
+            }
+
+            // Only Add builds its own object; every other action needs an existing one.
+            if (Action != CarbonPatchAction.Add && @object == null)
+            {
+                throw new ArgumentNullException("object", GetMissingObjectMessage(parentObjects));
+            }
+
             CarbonPatchObject result;
             switch (Action)
             {
                 case CarbonPatchAction.Add:
-                    if (parentObjects == null)
-                    {
-                        throw new InvalidOperationException("Cannot perform Add operation at the root level");
-                    }
-
                     // The undo of an Add is a plain Remove by name with no children, because
                     // removing the new object also drops everything built beneath it.
                     result = Remove(ObjectName);
@@ -215,11 +285,6 @@
 
                     return result;
                 case CarbonPatchAction.Remove:
-                    if (parentObjects == null)
-                    {
-                        throw new InvalidOperationException("Cannot perform Remove operation at the root level");
-                    }
-
                     // The snapshot is taken before the object is detached, so the undo patch
                     // reflects the object exactly as it was.
                     result = Create(@object);
@@ -255,8 +320,9 @@
             }
 
             // Each child patch is paired with the first child object whose unique name equals the
-            // patch's ObjectName. If none matches, the child patch receives null, which an Add
-            // patch ignores because it builds its own object. Child results nest under this node's
+            // patch's ObjectName. If none matches, the child patch receives null: an Add patch
+            // ignores that because it builds its own object, and any other patch fails with a text
+            // that names its object and this parent. Child results nest under this node's
             // result, mirroring the patch tree.
             this.Each(
                 patch =>
